A group can lose its department without anyone asking for it. If the department's name cannot be looked up when a record is opened, the box comes up empty and the next save stores no department. Backing out of the department picker also wipes the one already chosen. A department should go away only when the user empties the box, and one whose name cannot be found should still be recognisable on screen.

The department lives in two parts on this form: the text of txtHDeptID is what the user sees, and its Tag carries the id as a string. The header comment says txtHDeptID_TextChanged resets that id to "0" once the text is cleared. Clearing the text is therefore a change to the data, yet two places do it when the user has asked for nothing of the kind. In Display, a failed GetInfoByID on the department empties the box, and the comment there admits that a later save stores department 0. In cmdHDeptID_Click, a false result from RefreshView does the same.

Take a record whose HDeptID is 12 and whose department lookup fails. Today the text is "" and the 12 never reaches the Tag, so correcting only the remark and pressing OK saves department 0. With the new branch both the text and the Tag are "12", and the save keeps 12. For the picker, take a box showing "Assembly" with Tag "7". A false result today leaves "" and "0"; afterwards it leaves "Assembly" and "7". I read false as the user closing the picker without choosing, which is probably right but should be checked against RefreshView.

In Display I could keep the id in the Tag and leave the text empty, but that trades one silent problem for another. The user would see no department while one is saved, and could not remove it, because emptying an already empty box raises no TextChanged. Showing the id as the text avoids both: it tells the user something is stored, and deleting it still goes through the existing reset. A message box on a failed lookup would warn the user but would not by itself save the id, so I leave it out.

A stored HDeptID of 0 means no department, so that case must not show a literal "0"; it keeps the blank box it gets now. The successful branches in both handlers stay as they are. If the box is empty when the picker returns false, it simply remains empty. The picker no longer doubles as a way to clear the department, which is a visible difference, but emptying the box by hand does that job. The header comment says the box shows the name, so it has to mention the id case too. Whether ModifyByID accepts an id whose department no longer exists still has to be checked, though it probably just writes the value.

The main window opens this form in New mode, which has no stored department to lose, and the existing tests already build it in Edit mode with an HItemID. Tests there should pin that a record with an unresolvable department keeps its id through a save, that emptying the box afterwards gives "0", that a stored 0 shows blank, and that a false result from the picker changes neither text nor Tag.

@@ -2,8 +2,9 @@
  * Loads or saves one group record (code, name, department and remark) in a dialog that works in
  * either new or edit mode. The caller sets InputMode and HItemID before showing the form, because
  * timer1 reads them on its first tick to either clear the name or call Display. The department is
- * held in two parts: txtHDeptID shows its name, and its Tag holds its id as a string. cmdHDeptID
- * fills both, and txtHDeptID_TextChanged resets the id to "0" when the name is cleared. cmdOK
+ * held in two parts: txtHDeptID shows its name, or its id when no name can be found, and its Tag
+ * holds its id as a string. A choice in cmdHDeptID fills both, a cancelled one changes neither, and
+ * txtHDeptID_TextChanged resets the id to "0" when the box is emptied. cmdOK
  * copies the fields into oUnGp.oModel and calls AddNew or ModifyByID, depending on InputMode.
  */
 using System;
@@ -56,15 +57,22 @@
                 this.txtHName.Text = oUnGpHlp.omodel.HName;
                 this.txtHNumber.Text = oUnGpHlp.omodel.HNumber;
                 this.txtHRemark.Text = oUnGpHlp.omodel.HRemark;
-                // If the department lookup fails, clearing the text lets txtHDeptID_TextChanged
-                // reset the Tag to "0", so a later save stores department 0.
                 if (oDep.GetInfoByID(oUnGpHlp.omodel.HDeptID))
                 {
                     this.txtHDeptID.Text = oDep.omodel.HName;
                     this.txtHDeptID.Tag = oDep.omodel.HItemID.ToString();
                 }
+                else if (oUnGpHlp.omodel.HDeptID != 0)
+                {
+                    // The record has a department but its name cannot be found. The id is shown in
+                    // place of the name and kept in the Tag, so a later save does not lose it and
+                    // the user can still remove it by emptying the box.
+                    this.txtHDeptID.Text = oUnGpHlp.omodel.HDeptID.ToString();
+                    this.txtHDeptID.Tag = oUnGpHlp.omodel.HDeptID.ToString();
+                }
                 else
                 {
+                    // An HDeptID of 0 means the record has no department.
                     this.txtHDeptID.Text = "";
                 }
             }
@@ -126,16 +134,12 @@
         private void cmdHDeptID_Click(object sender, EventArgs e)
         {
             DAL.ClsGy_Department_View oDep = new DAL.ClsGy_Department_View();
-            // When the lookup returns false, the text is cleared, which in turn resets the Tag to
-            // "0".
+            // When the lookup returns false, nothing was chosen, so the department already on the
+            // form keeps both its text and its Tag. To remove it, the user empties the box.
             if (oDep.RefreshView())
             {
                 this.txtHDeptID.Tag = oDep.oModel.HItemID.ToString();
                 this.txtHDeptID.Text = oDep.oModel.HName;
-            }
-            else
-            {
-                this.txtHDeptID.Text = "";
             }
         }
 
